The list-of-ingredients declaration of a production order only shows what its settings list. When the order, or an order nested in it, contains a declared ingredient or category that the settings do not hold, a value is computed for it but never shown, and the total is too low without any hint. Such parts should appear in the grid after the configured rows, under the right parent, with description and values, and count towards the total and the rescaling to 100. Their empty priority cells should be read-only. Parts without a positive value stay out, and fully configured declarations should look the same as today.

The grid rows come from the configured detail rows alone. The declaration values are computed separately over the order and its nested production orders, and then an inner join on HierarchicalId pairs the grid rows with the computed detail rows. An inner join drops whatever has no partner on either side. The comment above it covers only one side: rows without a computed counterpart keep their values. The other side, a computed detail row with no grid row, simply vanishes.

That silence matters because of what follows. The total is the sum of VisualValue over rows whose ParentId is 0, so a missing root part lowers it. The water-corrected total next to it is built the same way and has the same hole. According to the header, the rows can then be rescaled to a base of 100, and a rescale over an incomplete set hides the gap entirely, because the remaining rows are stretched to fill it.

Take one configured root ingredient A, and an order whose computed declaration gives A 60 and another root ingredient B 20. Today the grid holds only A and the total is 60. With a rescale to 100, A alone becomes 100, which is a wrong declaration that looks complete. With the new behaviour the grid holds A at 60 and B at 20, the total is 80, and after a rescale they read 75 and 25.

I want the missing rows to exist before the join runs, not to be patched in afterwards. If they are already in the collection, the join pairs them with their own computed detail row through the same HierarchicalId, and the existing assignments serve them as they serve configured rows. The totals pick them up too, because they filter on ParentId and nothing else. That keeps one path for values instead of two that could drift apart.

Turning the join into an outer join is the obvious alternative, but it solves less than it appears to. A new row needs a number, a parent, a sibling position and a description, and a parent may itself be missing. That is row-building work, so it belongs in its own small helper next to the other private static one. Raising only the total by the missing amount would be worse still, as the user would see a sum that the visible rows do not explain.

Parents are where care is needed. A computed ingredient can sit under a computed category, and neither may be configured. I cannot rely on the computed list naming parents first, so the helper resolves the parent before it creates the child: it looks among the grid rows, then among the computed ones, and creates the parent there if necessary. Since the parent is created first it also gets the lower number, and the child can take its HierarchicalId directly without a second pass.

As a second example, suppose nothing is configured, category C is computed at 30 and its child D also at 30. Today there are no rows and the total is 0. Afterwards C becomes row 1 with ParentId 0, and D becomes row 2 with ParentId 1. The total is 30, not 60, because D is not a root. If only C is configured, C stays as it is and D is placed beneath it.

If a computed detail row has a parent that is neither in the grid nor among the computed rows, I leave it out. Putting it at the root would add its value to the total while its real place in the tree is unknown. I expect this not to arise, since the computed rows probably come with their parents, but the rule has to be stated somewhere and the helper's summary is the right spot.

Only computed rows with a value above zero trigger an addition. The computed list may well contain parts that the order does not really use, and filling the grid with empty lines would bury the useful ones. The comparison with zero also excludes a missing value. A parent without a positive value of its own is still created when a child with a positive value needs it, because otherwise that child could not be shown.

Sibling positions and descriptions are filled today before any value is computed, so rows that arrive later would get neither. Neither step is an input to the computation, so both can move to just after the new rows are added. Because those rows go to the end of the collection and numbering follows collection order, a configured row keeps the position it has now and an added sibling continues from there. The cache is still asked once per kind of list object, with the added ids included.

The running counter needs attention as well. It numbers the configured rows, and the extra rows at the end continue from it. If the helper handed out numbers without moving the counter on, an extra row could share a HierarchicalId with an added row. The helper therefore starts from the current counter value and the caller advances the counter by the number of rows added, including any parents created on the way.

Priority cells call for a decision. The padding fills gaps from 1 up to the highest priority with editable integer cells. For a row that the settings do not hold, an entered priority probably has nowhere to be kept, so an editable cell would promise something it cannot deliver. I make the padded cells of such rows read-only and leave configured rows editable as before. A cell that already exists on a row is still not touched.

The function is executed from ProductionOrderDeclarationViewModel with the shared state passed along, and neither the argument nor the shape of the result changes. That view model will simply receive more rows when something is unconfigured, and a higher total with them. It still has to be checked that the screen copes with a row whose detail row is not part of the settings. For a fully configured order the helper adds nothing and the counter stays put.

Tests should pin down a few things. An unconfigured root part appears after the configured rows, with its description and values, and is included in the total. A missing category with a missing child gives two linked rows and counts once. A part with value 0 is not added. Padded cells are read-only only on added rows, all HierarchicalId values stay distinct once extra rows are appended, and a fully configured order returns the same rows, positions and total as before.

@@ -1,11 +1,12 @@
 /*
  * Builds the grid rows of a production order's list-of-ingredients declaration for one label
  * definition, declaration set and layout component, plus the row count of priorities, the flags
- * and the total. It picks the matching settings, turns the configured detail rows into rows with
- * parent links and sibling positions, and fills descriptions from cached list objects. It then
- * computes declaration values over an optimization tree made of the order and its nested
- * production orders, and copies those values onto the rows. After that it can rescale the rows to
- * a base of 100, pads every row's priorities up to the highest priority, and may append extra
+ * and the total. It picks the matching settings and turns the configured detail rows into rows
+ * with parent links. It then computes declaration values over an optimization tree made of the
+ * order and its nested production orders, adds rows for computed parts that the settings do not
+ * hold, fills sibling positions and descriptions from cached list objects, and copies the
+ * computed values onto the rows. After that it can rescale the rows to a base of 100, pads every
+ * row's priorities up to the highest priority, and may append extra
  * rows. Lookups come from the ProductionOrderSharedState passed in, and the executor adds any
  * layout components it has to load to that state.
  */
@@ -69,7 +70,8 @@
                     recalculateToHundred = labelingComponentSettingsIngredientDetails.Details.RecalculateToHundred;
                     var detailRows = labelingComponentSettingsIngredientDetails.Details.DetailRows;
                     // Running counter given as the first constructor argument of every row. The
-                    // extra rows at the end continue from it, so the numbers stay distinct across
+                    // rows added for unconfigured parts and the extra rows at the end continue
+                    // from it, so the numbers stay distinct across
                     // the whole collection.
                     var i = 0;
                     foreach (var labelingListOfIngredientDetailRow in detailRows)
@@ -100,14 +102,45 @@
                         // built from it.
                         x.ParentId = !x.ParentId.HasValue ? 0 : rows.First(y => y.LabelingListOfIngredientDetailRow == detailRows[x.ParentId.Value]).HierarchicalId; // will get normalized
                     });
+                    // Refreshes the shared-state declaration dictionaries for all list-ingredients
+                    // settings of the order. The lookups below index those dictionaries directly
+                    // by declaration set id, so this call must run first.
+                    await new DeclarationOptimizationHelper(BusinessServices).UpdateDeclarationData(Entity.ProductionOrderListIngredientsSettings.ToList(), sharedState.DeclarationIngredientsByIdByDeclarationSetId, sharedState.DeclarationCategoriesByIdByDeclarationSetId, sharedState.DeclarationSetsById, sharedState.LayoutComponentsById);
+
+                    var declarationSet = sharedState.DeclarationSetsById[listIngredientsSetting.DeclarationSetId];
+
+                    var layoutComponent = sharedState.LayoutComponentsById.GetValueOrDefault(labelingComponentSettingsIngredientDetails.LayoutComponentId);
+                    // On a miss, the layout component is loaded from the domain object cache and
+                    // stored in the shared state so later calls reuse it.
+                    if (layoutComponent == null)
+                    {
+                        layoutComponent = await BusinessServices.DomainObjectCache.Cache<LayoutComponent>(labelingComponentSettingsIngredientDetails.LayoutComponentId, true);
+                        sharedState.LayoutComponentsById.Add(labelingComponentSettingsIngredientDetails.LayoutComponentId, layoutComponent);
+                    }
+
+                    var productionOrderCanOptimize = CreateProductionOrderCanOptimize(Entity, sharedState.Product, Entity.IngredientPricelistId, Entity.OptimizationType, Entity.AllowedDeviation, sharedState.ProductionOrdersById, sharedState.ProductsById, sharedState.LotsById);
+
+                    var declarationAllergens = new List<LabelingListOfIngredientDetailRow>();
+                    // declarationAllergens starts empty and is filled by the helper with detail
+                    // rows that carry computed values. The join below matches them to the grid
+                    // rows by HierarchicalId.
+                    DeclarationRowsBuilder.HydrateDeclarationRows(productionOrderCanOptimize, declarationAllergens, declarationSet, listIngredientsSetting.AlternativeSetId,
+                        false, labelingComponentSettingsIngredientDetails.Settings.LabelingDeclareAsName, labelingComponentSettingsIngredientDetails.Settings.SplitCategory, layoutComponent.LayoutSettingsComposition.QuidRule, sharedState.DeclarationIngredientsByIdByDeclarationSetId[listIngredientsSetting.DeclarationSetId], sharedState.DeclarationCategoriesByIdByDeclarationSetId[listIngredientsSetting.DeclarationSetId], sharedState.ProcisionFormulaCache.IngredientsById);
+
+
+                    // Computed parts that the settings do not hold get a row of their own, so that
+                    // the join below finds a partner for them and the totals include them.
+                    var unconfiguredRows = AddUnconfiguredRows(rows, declarationAllergens, i);
+                    i += unconfiguredRows.Count;
+
                     // Within each parent, including the root group 0, siblings are numbered 0, 1,
-                    // 2 in collection order.
+                    // 2 in collection order. Added rows are last in the collection, so configured
+                    // siblings come first.
                     rows.GroupBy(x => x.ParentId).ForEach(x =>
                     {
                         var siblingPosition = 0;
                         x.ForEach(y => y.SiblingPosition = siblingPosition++);
                     });
-
 
                     var declarationCategoryIds = rows.Select(x => x.DeclarationCategoryId).Where(x => x.HasValue).Select(x => x!.Value).Distinct().ToList();
                     // Each kind of list object is fetched with one cache call for its distinct
@@ -128,31 +161,6 @@
                             row.Description = declarationIngredientsById.GetValueOrDefault(row.DeclarationIngredientId.Value)?.DescriptionOrNoDescription;
                         }
                     }
-                    // Refreshes the shared-state declaration dictionaries for all list-ingredients
-                    // settings of the order. The lookups below index those dictionaries directly
-                    // by declaration set id, so this call must run first.
-                    await new DeclarationOptimizationHelper(BusinessServices).UpdateDeclarationData(Entity.ProductionOrderListIngredientsSettings.ToList(), sharedState.DeclarationIngredientsByIdByDeclarationSetId, sharedState.DeclarationCategoriesByIdByDeclarationSetId, sharedState.DeclarationSetsById, sharedState.LayoutComponentsById);
-
-                    var declarationSet = sharedState.DeclarationSetsById[listIngredientsSetting.DeclarationSetId];
-
-                    var layoutComponent = sharedState.LayoutComponentsById.GetValueOrDefault(labelingComponentSettingsIngredientDetails.LayoutComponentId);
-                    // On a miss, the layout component is loaded from the domain object cache and
-                    // stored in the shared state so later calls reuse it.
-                    if (layoutComponent == null)
-                    {
-                        layoutComponent = await BusinessServices.DomainObjectCache.Cache<LayoutComponent>(labelingComponentSettingsIngredientDetails.LayoutComponentId, true);
-                        sharedState.LayoutComponentsById.Add(labelingComponentSettingsIngredientDetails.LayoutComponentId, layoutComponent);
-                    }
-
-                    var productionOrderCanOptimize = CreateProductionOrderCanOptimize(Entity, sharedState.Product, Entity.IngredientPricelistId, Entity.OptimizationType, Entity.AllowedDeviation, sharedState.ProductionOrdersById, sharedState.ProductsById, sharedState.LotsById);
-
-                    var declarationAllergens = new List<LabelingListOfIngredientDetailRow>();
-                    // declarationAllergens starts empty and is filled by the helper with detail
-                    // rows that carry computed values. The join below matches them to the grid
-                    // rows by HierarchicalId.
-                    DeclarationRowsBuilder.HydrateDeclarationRows(productionOrderCanOptimize, declarationAllergens, declarationSet, listIngredientsSetting.AlternativeSetId,
-                        false, labelingComponentSettingsIngredientDetails.Settings.LabelingDeclareAsName, labelingComponentSettingsIngredientDetails.Settings.SplitCategory, layoutComponent.LayoutSettingsComposition.QuidRule, sharedState.DeclarationIngredientsByIdByDeclarationSetId[listIngredientsSetting.DeclarationSetId], sharedState.DeclarationCategoriesByIdByDeclarationSetId[listIngredientsSetting.DeclarationSetId], sharedState.ProcisionFormulaCache.IngredientsById);
-
 
                     // Inner join: rows without a computed counterpart keep their Visual values
                     // unchanged.
@@ -164,7 +172,8 @@
                         x.x.VisualNonWaterValue = x.y.NonWaterValue;
 
                     });
-                    // Only root rows are summed. With no root rows, DefaultIfEmpty yields a single
+                    // Only root rows are summed, including the ones added for unconfigured parts.
+                    // With no root rows, DefaultIfEmpty yields a single
                     // null and Sum skips it, giving 0 rather than null, so .Value has a value.
                     sum = rows.Where(x => x.ParentId == 0).Select(x => x.VisualValue).DefaultIfEmpty().Sum()!.Value;
                     var sumNonWater = rows.Where(x => x.ParentId == 0).Select(x => x.VisualNonWaterHydratedValue).DefaultIfEmpty().Sum()!.Value;
@@ -197,15 +206,18 @@
                     rows.ForEach(x => maxPrio = Math.Max(maxPrio, x.Priorities.Keys.DefaultIfEmpty().Max()));
                     rows.ForEach(x =>
                     {
+                        // The settings hold no detail row for an unconfigured part, so a priority
+                        // cannot be entered for it.
+                        var isUnconfigured = unconfiguredRows.Contains(x);
                         // extra normaliuzation for prio
                         for (int prio = 1; prio <= maxPrio; prio++)
                         {
-                            // Fills gaps from 1 to maxPrio with editable integer cells. For
-                            // example, a row with key 2 and maxPrio 3 gains keys 1 and 3, while
-                            // existing entries are left as they are.
+                            // Fills gaps from 1 to maxPrio with integer cells, editable only on
+                            // configured rows. For example, a row with key 2 and maxPrio 3 gains
+                            // keys 1 and 3, while existing entries are left as they are.
                             if (!x.Priorities.ContainsKey(prio))
                             {
-                                x.Priorities.Add(prio, new ProductionOrderPriorityData() { DataTypeName = NorrorelDataType.NumericInt.Name, NumberOfDecimals = 0, IsReadOnly = false });
+                                x.Priorities.Add(prio, new ProductionOrderPriorityData() { DataTypeName = NorrorelDataType.NumericInt.Name, NumberOfDecimals = 0, IsReadOnly = isUnconfigured });
                             }
                         }
                     });
@@ -251,6 +263,54 @@
             return FunctionResponse.Ok((CustomFunctionArgument)ret);
         }
 
+
+        /// <summary>
+        /// Adds a row for every computed detail row with a positive value that has no row yet, and
+        /// returns the added rows. Missing parents are added first, whatever their own value. A
+        /// detail row whose parent is neither in the rows nor among the computed ones is left out.
+        /// Numbering continues from lastHierarchicalId.
+        /// </summary>
+        private static List<ProductionOrderDeclarationListIngredientsRow> AddUnconfiguredRows(ProductionOrderDeclarationListIngredientsRowCollection rows, List<LabelingListOfIngredientDetailRow> computedDetailRows, int lastHierarchicalId)
+        {
+            var addedRows = new List<ProductionOrderDeclarationListIngredientsRow>();
+
+            ProductionOrderDeclarationListIngredientsRow? FindOrAddRow(LabelingListOfIngredientDetailRow detailRow)
+            {
+                var row = rows.FirstOrDefault(x => x.LabelingListOfIngredientDetailRow.HierarchicalId == detailRow.HierarchicalId);
+                if (row != null)
+                {
+                    return row;
+                }
+
+                int? parentId = 0; // 0 is for root
+                if (detailRow.Parent != null)
+                {
+                    var parentRow = rows.FirstOrDefault(x => x.LabelingListOfIngredientDetailRow.HierarchicalId == detailRow.ParentHierarchicalId);
+                    if (parentRow == null)
+                    {
+                        var parentDetailRow = computedDetailRows.FirstOrDefault(x => x.HierarchicalId == detailRow.ParentHierarchicalId);
+                        parentRow = parentDetailRow == null ? null : FindOrAddRow(parentDetailRow);
+                    }
+                    if (parentRow == null)
+                    {
+                        return null;
+                    }
+                    parentId = parentRow.HierarchicalId;
+                }
+
+                row = new ProductionOrderDeclarationListIngredientsRow(++lastHierarchicalId, parentId, detailRow);
+                rows.Add(row);
+                addedRows.Add(row);
+                return row;
+            }
+
+            foreach (var computedDetailRow in computedDetailRows.Where(x => x.Value > 0))
+            {
+                FindOrAddRow(computedDetailRow);
+            }
+
+            return addedRows;
+        }
 
         /// <summary>
         /// Builds the optimization tree: a root node for the order and a single flat Includes list
